The outside digit strips go completely blank once a row, column or block is missing more digits than the configured limit. At the start of a game, or in a sparse region, the player gets no hint at all from those strips, and there is no way to choose otherwise. I'd like an option, switchable from each strip's context menu, that instead shows the first missing digits up to the limit, in ascending order. Turning it on or off should update the strips already on screen right away. When it is off, the display should be exactly as it is today.

Today `ShowFilled` gathers the missing digits of a row, column or block into `list` and sets `show` to `valuesCount <= maxDigits`. The loop then runs over `Values.MaxDigits` slots and writes `show && n < valuesCount ? (int)list[n] : 0`. When `show` is false, every slot is written as 0. Take a line missing 1, 2, 4, 7, 8 and 9 with `maxDigits` at 5: all six values are hidden and the strip is empty. That is the all-or-nothing behaviour the comment above `show` describes. Early in a game it means most strips say nothing.

The limit and the slot count are separate values. `maxDigits` is the threshold, which the game sets from its configuration. `Values.MaxDigits` is the number of slots, set to 5 or 6. So one combination already shows a truncated list by accident. With `maxDigits` at 6, five slots, and six digits missing, `show` is true and the loop stops after five slots. What is missing is a deliberate way to ask for a truncated list whenever the threshold is exceeded.

I want a static switch on `OutsideDigits`, `ShowPartial`, with the same shape as `ShowCurrent`: a private static field, a getter, and a setter that acts only when the value actually changes. In `ShowFilled` I replace the boolean with a count of digits to show. That count is `valuesCount` when the list fits under `maxDigits`. When it does not fit, the count is `maxDigits` if the switch is on and 0 otherwise. The slot expression becomes `n < shown ? (int)list[n] : 0`. In the fitting case `shown` equals `valuesCount`, and in the exceeding case `maxDigits` is smaller than `valuesCount`, so `shown` never exceeds the list length and `list[n]` stays in range. The slot loop still stops at `Values.MaxDigits`, so a limit larger than the slot count is still cut at the last slot.

Here are the two examples with the new lines. Six missing, limit 5, five slots: with the switch off, `shown` is 0 and all slots are cleared as today. With it on, `shown` is 5 and the slots read 1, 2, 4, 7, 8, the smallest five in the order `list` is built. Three missing (3, 5, 6) with limit 5: `shown` is 3 either way, so the slots read 3, 5, 6, 0, 0 in both modes. When the switch is off the behaviour is unchanged, and the rewritten comment says so.

The harder part is that flipping the switch has to repaint strips that are already filled. `ShowFilled` only runs from `FillDigits`, and a set keeps a single `exist[]` array. Each call overwrites it, so the line and column strips cannot simply replay their last call; that would redraw only the last line or column. Each set therefore needs a way to rebuild every strip it shows from the board. I add an abstract `RefillAll` next to `PlaceInSet`, and the setter of `ShowPartial` calls it on every member of `outsideDigits`. Calling a protected member through an `OutsideDigits` reference is legal here because the call sits inside `OutsideDigits` itself.

`LineDigits` refills by calling its own `FillDigits` for lines 0 to 8. `ColumnDigits` does the same for columns 0 to 8, passing 0 as the line, which is how the game calls it for columns. Both sets keep `showFilled` true, so each call goes through `ShowFilled`. `ShowFilled` only raises `refresh`, and so only repaints, for slots whose digit really changes. When the list was under the limit anyway, nothing is repainted.

The block set is different, because it only knows its remembered `block`. `ShowCell` already shows how to force a fresh fill: set `block` to -1 and call `gameHolder.GroupIsChanged()`. That probably routes to `groupDigits.GroupIsChanged` with the current cell. I reuse that pattern in `GroupDigits.RefillAll`. `CellDigits` inherits it unchanged. In cell mode, its `GroupIsChanged` forces the refill anyway, and its `FillDigits` merges the flags of all sets through `FillDigitsOnly`. So the cell list is recomputed for the current cell, and it does not depend on the order in which the other sets were refilled. If `block` is still -1, nothing has been shown yet, so I return early rather than trigger a fill before a game is under way.

Refilling lines and columns leaves their `exist[]` holding the flags of line 8 or column 8. That matters only to `CellDigits`, which always recomputes those arrays through `FillDigitsOnly` before it merges them. No stale flags leak into the cell display.

For the user interface, I add a "Partial" item to `SetMenuItems`, placed right after "Current". It goes on every set, including the single-column block set, because the option concerns what any strip shows, not placement. `ContextMenu_Popup` gets a case that checks the item from `showPartial`. `MenuItem_Selected` gets a case that toggles `ShowPartial`, just as "Current" toggles `ShowCurrent`. `ContextMenuEx.Add` probably looks up the visible text by item name, so the localisation table most likely needs a "Partial" entry too. That still has to be checked outside this class.

I considered making this a per-set instance property applied through `SetForEach`, like `ThickGroup`. But the threshold it works against, `maxDigits`, is shared by all sets, and `ShowCurrent` and `PlaceCurrent` are shared static switches as well. A per-set option would let the row strips and the column strips disagree about the same limit, which seems more confusing than useful. I also considered showing the largest digits or some marker of truncation. Ascending order is what the slots already use, and no slot is free for a marker without changing `Values.MaxDigits`, so I keep it simple.

Existing callers are unaffected. `MaxDigits`, `maxDigits`, `ShowDigits`, `PlaceCurrent` and the constructors keep their meaning. The switch defaults to false. With it off, the displayed digits are computed exactly as before, so the game's start-up sequence draws the same strips. If the game's configuration later wants to persist the choice, it can assign `OutsideDigits.ShowPartial` the way it assigns `ShowCurrent`. That is not needed for the menu toggle to work.

A test should pin down `ShowFilled` directly. With six digits missing and `maxDigits` at 5, the slots must stay zero when the switch is off and hold the five smallest missing digits when it is on. A list under the limit must be identical in both modes. A further check should confirm that toggling the switch after lines and columns are filled updates every line strip, not just the last one filled.

@@ -118,6 +118,28 @@
     }
   }
 
+  static bool showPartial;
+
+  /// <summary>
+  /// Показывать ли первые maxDigits отсутствующих цифр, когда их больше, чем maxDigits
+  /// </summary>
+  public static bool ShowPartial
+  {
+    get { return showPartial; }
+    set
+    {
+      if ( showPartial != value )
+      {
+        showPartial = value;
+        // Every set rebuilds its strips from the board so that what is already shown follows the
+        // new mode at once.
+        IEnumerator enumerator = outsideDigits.GetEnumerator();
+        while ( enumerator.MoveNext() )
+          ( (OutsideDigits)enumerator.Current ).RefillAll();
+      }
+    }
+  }
+
   /// <summary>
   /// ShowFilled compares against this field to decide whether to show anything, while the slot
   /// count comes from Values.MaxDigits.
@@ -154,6 +176,7 @@
     ContextMenuEx cm = ContextMenuEx.GetContextMenu( this );
     EventHandler selected = new EventHandler( MenuItem_Selected );
     cm.Add( "Current", selected );
+    cm.Add( "Partial", selected );
     // A single-column set gets neither placement nor group items.
     bool one = columns == 1;
     if ( !one )
@@ -181,6 +204,7 @@
           mi.Enabled = DigitsHolder.ShowCurrent;
           break;
         case "SetPlace": mi.Checked = PlaceCurrent; break;
+        case "Partial": mi.Checked = showPartial; break;
       }
     }
   }
@@ -190,6 +214,7 @@
     {
       case "Current": ShowCurrent = !showCurrent; break;
       case "SetPlace": PlaceCurrent = !PlaceCurrent; break;
+      case "Partial": ShowPartial = !showPartial; break;
       case "DblGroup": SetForEach( "ThickGroup", !thickGroup ); break;
       case "SetGroup": SetForEach( "SameGroups", !sameGroups ); break;
       case "DblEdges": SetForEach( "ThickEdges", !thickEdges ); break;
@@ -221,6 +246,11 @@
   /// </summary>
   /// <param name="digit">Помещаемая цифра</param>
   protected abstract void PlaceInSet( int digit );
+
+  /// <summary>
+  /// Заново заполняет все отображаемые полосы набора по текущей доске
+  /// </summary>
+  protected abstract void RefillAll();
 
   /// <summary>
   /// The refresh flag is raised only when a slot really changes, so unchanged strips are not
@@ -277,16 +307,17 @@
         list.Add( digit );
     int valuesCount = list.Count;
     bool refresh = false;
-    // When more digits are missing than maxDigits, every slot is cleared rather than showing a
-    // partial list. With 6 missing and a limit of 5, nothing is shown.
-    bool show = valuesCount <= maxDigits;
+    // When more digits are missing than maxDigits, every slot is cleared unless ShowPartial is on;
+    // then only the first maxDigits of them are shown. With 6 missing and a limit of 5, nothing is
+    // shown by default and the five smallest missing digits are shown with ShowPartial.
+    int shown = valuesCount <= maxDigits ? valuesCount : showPartial ? maxDigits : 0;
     bool onLine = digits == digitsLine;
     bool onColumn = digits == digitsColumn;
     for ( int n = 0; n < Values.MaxDigits; n++ )
     {
       // Missing digits fill the slots from slot 0 in ascending order, and the slots after them are
       // zeroed.
-      digit = show && n < valuesCount ? (int)list[n] : 0;
+      digit = n < shown ? (int)list[n] : 0;
       if ( onLine )
         SetDigit( line, n, digit, ref refresh );
       else if ( onColumn )
@@ -361,6 +392,16 @@
   {
     gameHolder.PlaceInGroup( digit );
   }
+  protected override void RefillAll()
+  {
+    // No block is remembered until the first fill, so there is nothing to redraw yet.
+    if ( block == -1 )
+      return;
+    // Forgetting the block makes GroupIsChanged refill it (or the cell, in cell mode) at the
+    // current position.
+    block = -1;
+    gameHolder.GroupIsChanged();
+  }
   public virtual void GroupIsChanged( int line, int column )
   {
     int group = GetGroup( line, column );
@@ -582,6 +623,11 @@
   {
     gameHolder.PlaceInColumn( mouseColumn, digit );
   }
+  protected override void RefillAll()
+  {
+    for ( int column = 0; column < 9; column++ )
+      FillDigits( 0, column );
+  }
   /// <summary>
   /// Для сопоставления текущего столбца по eLine, eColumn
   /// </summary>
@@ -610,6 +656,11 @@
   {
     gameHolder.PlaceInLine( mouseLine, digit );
   }
+  protected override void RefillAll()
+  {
+    for ( int line = 0; line < 9; line++ )
+      FillDigits( line, 0 );
+  }
   /// <summary>
   /// Для сопоставления текущей строки по eLine, eColumn
   /// </summary>
